Two of the hide-and-disable tests can pass even when the component does nothing. The no-names test asserts that `isright` is false and that A1 is not locked, but it never shows that `isright` was true before the names were cleared. It never checks that A1 is still hidden, or that the gray overlay goes away. The outline test only reads the group edge after hiding, so it cannot tell the component's outline from the group's own drawing. Each of these checks should be able to fail when the behaviour it guards is missing.

The Canvas fixture places one member, A1, in group "A" and another component, Outside, in group "B". It also places the HideDisableGroupComponent. Set writes each argument into the matching input as persistent data and then solves. The first test is sound: it selects Outside first, so its check on selection compares a before state with an after state, and its checks on locking and output compare the locked state with the enabled one. The other two tests are weaker than they look.

NoGroupNamesChangeNothingAndStopTheOverlay calls Set("A", true, false). It then empties the names input, sets disable to true and solves again. It asserts that A1 is not locked and that `isright` is false. It never asserts that `isright` was true after the first solve. If the component never set that field at all, it would keep its default of false and the final assertion would still pass. So the test says nothing about the overlay being switched off. The test name promises that nothing changes, yet the hidden state A1 got from the first Set is never checked afterwards. The overlay is never painted either, so the "stop the overlay" part of the name has no check behind it.

TheCanvasOutlinesAHiddenGroup hides group A, paints, and reads the row of pixels at the group's top edge, from `(int)bounds.Left` for `(int)bounds.Width` pixels. It asserts that Color.Gray is there and that the row is not all gray. The canvas is never painted before the group is hidden. If the group's own frame were drawn in exact gray, or any other element drew gray on that row, the test would pass without the component drawing anything. The "not the whole row" check stops a full fill from passing, but it does not show that the gray comes from hiding.

The fix is to give every final assertion a precondition that could have gone the other way. The edge reading is now needed in several places, so I move it into the Canvas fixture as a method that paints the host and returns the pixel row along A's top edge. The slicing stays the same as the current inline expression. That way the before and after readings cannot drift apart in how they pick coordinates. The method returns a List of Color, which needs System.Collections.Generic. The method calls Host.Paint itself and holds the result in a var, so I do not commit to a bitmap type beyond what GetPixel already needs.

I considered adding a second group that stays visible and comparing its edge with A's edge instead. That changes the fixture layout, and every test shares that layout. Painting the same group before and after hiding needs no new objects and isolates the one thing that changes. I also considered checking `isright` directly in the outline test. That field is an internal flag; the pixels are what a user sees, so the pixel check is the stronger one.

In the no-names test, I first assert right after Set("A", true, false) that A1 is hidden and `isright` is true. Without that, the later checks mean nothing. After the names are emptied and disable is set to true, A1 must still be hidden, A1 and Outside must both be unlocked, and `isright` must be false. The painted top edge of A must also contain no gray, because the overlay has stopped. The hide input still holds true from the first Set, so "nothing changes" really means A1 keeps its hidden state rather than being shown again.

For the outline test, take the row read right after construction, before any Set. Under the current code this row is never read. Under the new code it must contain no Color.Gray. After Set("A", true, false), the same row must contain gray and must not be entirely gray, as before. If the group edge were gray from the start, the old test would pass and the new test would fail at its first assertion. That is exactly the blind spot being closed.

There are some edge cases. I paint before any Set, so the component has not been solved with inputs yet; it should probably draw nothing in that state, and I avoid an explicit Solve so I do not assume how it treats empty inputs. Bounds are read when the method is called, after Paint, so any layout done during painting is already reflected. Truncating the coordinates to int stays as it was, so the row chosen is the same as in the current test. The Paint and GetPixel calls are used just as the file already uses them.

The first test and its comments stay as they are. The comment above the old edge reading moves into the fixture and now describes the helper. In the outline test, a short comment keeps the "gray present but not filling the row" rule. Nothing here loosens an assertion. Every existing check is kept, and each new one pins down a state that the current tests leave open: `isright` true while a group is hidden, A1 still hidden after the names are removed, Outside still unlocked, and gray appearing on the edge only because of hiding.

@@ -3,6 +3,7 @@
  * flag. Only members of the named group must change, selection must be cleared, and painting must
  * outline a hidden group. Each Set call fills the inputs in order and then solves.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using WizardComponent;
@@ -30,6 +31,14 @@
         {
             for (int i = 0; i < inputs.Length; i++) Component.Params.Input[i].SetPersistentData(inputs[i]);
             Host.Solve();
+        }
+
+        // Paints the canvas and reads the pixels along group A's top edge.
+        public List<Color> PaintTopEdgeOfA()
+        {
+            var image = Host.Paint();
+            var bounds = A.Attributes.Bounds;
+            return Enumerable.Range((int)bounds.Left, (int)bounds.Width).Select(x => image.GetPixel(x, (int)bounds.Top)).ToList();
         }
     }
 
@@ -59,27 +68,34 @@
     {
         var canvas = new Canvas();
         canvas.Set("A", true, false);
+        // The overlay must be on before the names are removed, or the checks below prove nothing.
+        Assert.True(canvas.A1.Hidden);
+        Assert.True(canvas.Component.isright);
+
         // Empty data on the names input: with no names, the disable flag changes nothing, and the
         // component's isright field is expected to turn false.
         canvas.Component.Params.Input[0].SetPersistentData();
         canvas.Component.Params.Input[2].SetPersistentData(true);
         canvas.Host.Solve();
 
-        Assert.False(canvas.A1.Locked);
+        // A1 keeps the hidden state it already had, and nothing anywhere becomes locked.
+        Assert.True(canvas.A1.Hidden);
+        Assert.False(canvas.A1.Locked || canvas.Outside.Locked);
         Assert.False(canvas.Component.isright);
+        Assert.DoesNotContain(canvas.PaintTopEdgeOfA(), c => c.ToArgb() == Color.Gray.ToArgb());
     }
 
     [Fact]
     public void TheCanvasOutlinesAHiddenGroup()
     {
         var canvas = new Canvas();
+        // Before the group is hidden its top edge carries no gray, so gray found later comes from
+        // the outline and not from the group's own drawing.
+        Assert.DoesNotContain(canvas.PaintTopEdgeOfA(), c => c.ToArgb() == Color.Gray.ToArgb());
+
         canvas.Set("A", true, false);
-        var image = canvas.Host.Paint();
-        var bounds = canvas.A.Attributes.Bounds;
-
-        // Reads the pixels along the group's top edge. Gray must appear there, but must not fill
-        // the whole row.
-        var edge = Enumerable.Range((int)bounds.Left, (int)bounds.Width).Select(x => image.GetPixel(x, (int)bounds.Top)).ToList();
+        // Gray must appear on the group's top edge, but must not fill the whole row.
+        var edge = canvas.PaintTopEdgeOfA();
         Assert.Contains(edge, c => c.ToArgb() == Color.Gray.ToArgb());
         Assert.Contains(edge, c => c.ToArgb() != Color.Gray.ToArgb());
     }
